The album's starter kit check reports its answer only after both the static asset load and the dynamic load have finished, even when one of them has already reported false or failed. In that case the answer can only be false, so whoever waits for it is held up by the slower load for nothing. The check should complete with false as soon as either load settles the matter. It must still report true only when both loads report true. A failure in the load that is no longer waited for must still reach the log, but its cancellation need not.

The presenter passes the static task and the dynamic task to `Task.WhenAll` and chains `OnLoadingComplete` onto the result. `WhenAll` finishes only when every task in it has finished, whatever the tasks return. `OnLoadingComplete` then reduces the array with `results.All(b => b)`, so a single false decides the outcome. The comment beside it already says that one failed load is enough to report false, yet the code learns of that false only once the other load is done too.

This matters because the answer is awaited. `AlbumPresenter` awaits this presenter as a child and stores the result in `isOnboardingActive`, so the album's own setup probably stands still until the answer arrives. A quick false from one load followed by a slow download in the other is pure waiting, since nothing the second load returns can change the result.

Take a static load that returns false after 200 milliseconds and a dynamic load that returns true after 5 seconds. Today `WhenAll` yields `[false, true]` at about 5 seconds, and `Complete(false)` runs then. With the new `WaitForAnswer`, `Task.WhenAny` hands back the static task at about 200 milliseconds, its result is false, and `Complete(false)` follows immediately. If instead the static load returns true after 1 second and the dynamic load returns false after 3 seconds, both forms answer false at about 3 seconds, because a true from the first load leaves the question open.

The same reasoning covers a load that throws. `WhenAll` holds back a fault until the other task has finished as well, so `OnError` is also reached late today. In `WaitForAnswer` I treat every first result except a successful true as decisive. Awaiting that first task then either returns false or rethrows its exception, which goes through the existing `Catch` to `OnError`. I check `Status` before reading `Result`, so a faulted or cancelled task never has its `Result` read, and the exception does not arrive wrapped in an `AggregateException`.

I considered attaching a continuation to each load that calls `Complete(false)` by itself. That would let two paths complete the same presenter, for example when both loads report false, and I would need a flag to keep the second call out. Folding both tasks into one `Task<bool>` keeps a single chain with one `Then` and one `Catch`, so there is still one place where a result is delivered. It also makes the array unnecessary: `OnLoadingComplete` can take the bool directly, and the LINQ import goes with it.

Leaving early creates one new obligation. Today an exception from the slower load is part of the `WhenAll` task, so it reaches `OnError`. Once the answer is given early, nobody would observe that exception and it would disappear silently. `LogLateFailure` therefore awaits the remaining load and logs what it throws with the same "Error" text. It only logs and never calls `Complete`, so a late failure cannot disturb an answer that has already been given.

Cancellation needs separate treatment there. After the presenter completes, its owner probably disposes it, and `DisposeToken`, which both dynamic load calls receive, is then probably cancelled. The remaining load would end with an `OperationCanceledException` as a normal consequence of the early answer, and logging that as an error would only be noise. I catch it and ignore it. This does mean that the slower load may now be cut short where it used to run to the end. That looks right when the starter kit will not be shown, but I still have to check that nothing else relies on the progress that the dynamic load fetches.

I write the late logging as an async method and not as a `ContinueWith`. An await resumes on the captured synchronization context when there is one, whereas a continuation would need a scheduler chosen explicitly. The returned task is discarded on purpose, since every exception is handled inside the method. `WaitForAnswer` and `LogLateFailure` can both be static because they use only their arguments and the static `Log`.

Tests should drive the two loads with `TaskCompletionSource<bool>`. Setting false on one load while the other is pending must complete the presenter with false, and this should hold for either load. Setting an exception on one load must do the same. Setting true on one load must leave the presenter incomplete until the other finishes, and the result must then equal the second value. A last case should fail the pending load after an early false and check that the exception is logged and the result stays false.

@@ -3,10 +3,11 @@
  * completes false at once when the skin has no milestone progress bar, the album is an archive, or
  * the clans set-completion feature is off. Otherwise it starts the static asset load and one
  * dynamic load (recompletion or regular) together. It completes true only if both loads report
- * true. Any exception is logged and completes false.
+ * true. It completes false as soon as either load reports false or fails, without waiting for the
+ * other one. Exceptions are logged, including a late one from the load that is no longer waited
+ * for, unless that load was merely cancelled.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Monosyne;
 using SF.Common;
@@ -48,9 +49,8 @@
                 ? _loadingInteractor.LoadRecompletionDynamicAssetsAndProgress(DisposeToken)
                 : _loadingInteractor.LoadRegularDynamicAssetsAndProgress(DisposeToken);
 
-            // WhenAll yields the two results in argument order, for example [true, false] when
-            // only the static load succeeds.
-            Task.WhenAll(staticAssetsLoadingTask, dynamicLoadingTask)
+            // Finishes early when the first load to end already rules the starter kit out.
+            WaitForAnswer(staticAssetsLoadingTask, dynamicLoadingTask)
                 .Then(OnLoadingComplete, DisposeToken)
                 .Catch(OnError, Unit.Nothing, DisposeToken);
 
@@ -63,10 +63,9 @@
 
         #endregion
 
-        private void OnLoadingComplete(bool[] results)
+        private void OnLoadingComplete(bool isLoaded)
         {
-            // With [true, false] All returns false, so one failed load is enough to report false.
-            Complete(results.All(b => b));
+            Complete(isLoaded);
         }
         
         private void OnError(Exception exception)
@@ -76,6 +75,39 @@
             Complete(false);
         }
 
+        private static async Task<bool> WaitForAnswer(Task<bool> staticAssetsLoadingTask, Task<bool> dynamicLoadingTask)
+        {
+            var firstTask = await Task.WhenAny(staticAssetsLoadingTask, dynamicLoadingTask);
+            var secondTask = firstTask == staticAssetsLoadingTask ? dynamicLoadingTask : staticAssetsLoadingTask;
+
+            // Only a successful true leaves the answer open. Anything else settles it as false.
+            if (firstTask.Status != TaskStatus.RanToCompletion || !firstTask.Result)
+            {
+                _ = LogLateFailure(secondTask);
+
+                // Returns false, or rethrows the exception of the failed load.
+                return await firstTask;
+            }
+
+            return await secondTask;
+        }
+
+        private static async Task LogLateFailure(Task<bool> loadingTask)
+        {
+            try
+            {
+                await loadingTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the presenter is disposed after an early answer.
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Error", exception);
+            }
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AlbumStarterKitLoadingPresenter));
     }
 }
